When an address or value is rejected while editing a Modbus client action, both fields show the same generic out-of-range text, which never says what the permitted range is. The value limit also depends on the selected data model, so the user has to guess. Each message should keep its present wording and end with the limits that apply. Which inputs are accepted must not change.

Two rules guard the numeric fields here. Address has to lie in 0 to 65535, and Value has to be 0 or 1 unless DataModel is IrregularHoldingRegister or MultipleHoldingRegisters. Both rules produce their message from GenericValidation_FieldOutOfRange_ErrorFormat through string.Format with no arguments. Because nothing is passed in, the text cannot depend on the field or its limits. The checks know the numbers, but the person who has to correct the input never sees them.

This hurts most for Value. The two models offered in DataModels are Coils and IrregularHoldingRegister, and a Value of 5 is fine for the second but not for the first. Someone who sees 5 refused under Coils gets a bare out-of-range text and no hint that only 0 and 1 are possible. With Address the limit is at least a familiar one, but 70000 is still turned down without 65535 being mentioned anywhere.

I want the limits in the message to be the same ones the check uses, so I give each pair a name as local constants in the constructor and hand them to both IsInRange and the message. A small static helper, GetOutOfRangeMessage, takes the existing resource text and adds the range in parentheses. Passing the limits as arguments to the resource format would look neater, but that only helps if the text has placeholders, and today's call without arguments implies it has none, since string.Format would otherwise throw. Rewording the resource is also wrong for this need: its name says it is generic, so other editors probably share it. Digits and a dash need no translation, so the addition works next to any localised wording.

With Address at 70000, the present rule yields just the generic text; the new one yields that text followed by (0 - 65535). With Value at 5 and DataModel at Coils, the generic text gains (0 - 1). With Value at 5 and IrregularHoldingRegister, the rule passes before and after, so no message arises. That is also why the value message can always state 0 and 1: it is only needed when neither register model is selected. I considered naming the data model in the message as well, but the raw enum name could differ from what the lookup displays, so I leave it out.

The conditions keep their meaning, and the boundary values 0 and 65535 for Address stay valid. The only thing a caller can notice is the longer error text, so it still has to be checked whether anything compares that text exactly. A test should pin down that Address 65536 and -1 both give a message ending in (0 - 65535), that Value 2 under Coils gives one ending in (0 - 1), and that the same Value under IrregularHoldingRegister gives no error.

@@ -36,15 +36,20 @@
             DataModels = new BindingList<ModbusDataModel> {ModbusDataModel.Coils, ModbusDataModel.IrregularHoldingRegister};
 
             // Address must fit an unsigned 16-bit register address, 0 to 65535.
-            AddValidationRule(() => Address, () => this, x => x.Address.IsInRange(0, 65535),
-                              x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+            const int minAddress = 0;
+            const int maxAddress = 65535;
+            AddValidationRule(() => Address, () => this, x => x.Address.IsInRange(minAddress, maxAddress),
+                              x => GetOutOfRangeMessage(minAddress, maxAddress));
 
             // For the register models any value passes; for other models, such as Coils, the value
-            // must be 0 or 1.
+            // must be 0 or 1. The message is only needed for those other models, so it can always
+            // state these limits.
+            const int minBitValue = 0;
+            const int maxBitValue = 1;
             AddValidationRule(() => Value, () => this, x => DataModel == ModbusDataModel.IrregularHoldingRegister ||
                                                             DataModel == ModbusDataModel.MultipleHoldingRegisters||
-                                                            x.Value.IsInRange(0, 1),
-                              x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+                                                            x.Value.IsInRange(minBitValue, maxBitValue),
+                              x => GetOutOfRangeMessage(minBitValue, maxBitValue));
         }
 
         #endregion
@@ -142,6 +147,17 @@
 
         #region Implementation / Overrides
 
+        /// <summary>
+        /// Returns the generic out-of-range text followed by the permitted limits, for example
+        /// "(0 - 65535)".
+        /// </summary>
+        private static string GetOutOfRangeMessage(int min, int max)
+        {
+            // The generic text takes no arguments, so the limits are appended to it.
+            string message = string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat);
+            return string.Format("{0} ({1} - {2})", message, min, max);
+        }
+
         protected override string GenerateTitle()
         {
             // Title is null when no target is set, and the format then receives null for that
